The bank reconciliation report creates its logo, heading labels, page information and net balance cells, but none of them belongs to any band, so whatever the report puts in them never reaches the page. Make the heading, with logo, both labels, print date and page number, appear at the top of every page. Print the receipt, payment, debit and credit net balances once, captioned, at the end. Existing band and parameter names must keep working.

InitializeComponent creates every control under its name and then adds only bands and parameters to the report. The comment at the top of the file says so outright: nothing is placed, sized or styled. In this reporting library a control prints only when its chain of parents ends at a band in Bands, so a control that is merely held in a field is invisible. The report's other code probably assigns text to these controls, and that work has no effect on the output.

An example shows the gap. Suppose cellNetBalanceDebit is given the text 1,250.00. At present the cell has no row, the row it would need has no table, and Bands holds only TopMargin and the four detail report bands, so the figure appears nowhere. With the new layout the same cell is the fourth of five in the second row of a table, under the caption Debit, and the figure prints there. Likewise, on page 2 of 3, xrPageInfo2 contributes nothing today, while afterwards it gives the page number with the total.

The top margin suits the heading because that band already exists and repeats on each page. I keep everything within 650 units across and 90 down, inside a band height of 100. That matches the library's default page of 850 with margins of 100 on each side. If the report's own code changes paper or margins, the widths still have to be checked against that. Both page information controls get an explicit kind, date for the first and number of total for the second, so that they do not print the same thing twice.

For the net balances I choose a report footer over one of the existing detail report bands. Those four bands probably each serve one section of data, and nothing here says which of them should own an overall balance. A footer on the main report comes after all of them and prints once, which is what a closing figure needs. It also leaves the detail bands untouched for whatever the report binds to them. Bare amounts would be hard to read, so a heading row names the four columns and the figures row starts with Net Balance.

The cells xrTableCell18, xrTableCell20 and xrTableCell23 stay unplaced. Their names do not say which section they belong to, and putting them in the wrong one would be worse than leaving them out, so the opening comment names them. The summary on InitializeComponent also has to mention the footer, since it describes what Bands contains. The new row, table and footer can be locals, as nothing outside the method needs them.

The BankReconscilationReport page constructs the report with no arguments, and that call works as before. The existing bands keep their order because the footer goes last, and the parameters are not affected. A test should construct the report and check that each net balance cell reaches the report footer through its parents, that the five heading controls have TopMargin as parent, and that the first five entries of Bands are unchanged. Rendering with sample text in the cells should then show each amount exactly once.

@@ -1,6 +1,7 @@
 // The designer part of RptBankReconcilation (its constructor and InitializeComponent) is not in the source. This is its plainest
 // layout: the bands, controls and parameters that the report's code names and the parameters its callers set,
-// each created under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// each created under its name, the bands and parameters added to the report. The page heading sits in the top margin
+// and the net balances in a report footer; xrTableCell18, xrTableCell20 and xrTableCell23 are created but not placed.
 namespace BelmeRa.Report.Rpt.MainReports
 {
     public partial class RptBankReconcilation
@@ -15,8 +16,9 @@
         }
 
         /// <summary>
-        /// Four DetailReportBand bands follow TopMargin in Bands, none given controls here;
-        /// ShowParameterInReport, added last, is a bool starting false.
+        /// TopMargin holds the page heading. Four DetailReportBand bands follow it in Bands, none given
+        /// controls here; a report footer with the net balance table comes after them.
+        /// ShowParameterInReport, the last parameter added, is a bool starting false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,7 +47,35 @@
             this.xrlblCompanyFax = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrlblCompanyFax", Visible = false };
             this.xrlblCompanyPIN = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrlblCompanyPIN", Visible = false };
             this.xrlblCompanyTel = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrlblCompanyTel", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin, this.DetailReport, this.DetailReport1, this.DetailReport2, this.DetailReport3 });
+            this.xrPictureBox1.BoundsF = new System.Drawing.RectangleF(0F, 0F, 120F, 60F);
+            this.xrLabel2.BoundsF = new System.Drawing.RectangleF(130F, 0F, 520F, 25F);
+            this.xrLabel4.BoundsF = new System.Drawing.RectangleF(130F, 30F, 520F, 25F);
+            this.xrPageInfo1.BoundsF = new System.Drawing.RectangleF(0F, 70F, 320F, 20F);
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.xrPageInfo2.BoundsF = new System.Drawing.RectangleF(330F, 70F, 320F, 20F);
+            this.xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.TopMargin.HeightF = 100F;
+            this.TopMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrPictureBox1, this.xrLabel2, this.xrLabel4, this.xrPageInfo1, this.xrPageInfo2 });
+            var headingRow = new DevExpress.XtraReports.UI.XRTableRow { Name = "netBalanceHeadingRow", Weight = 1D };
+            foreach (string heading in new[] { "", "Receipt", "Payment", "Debit", "Credit" })
+            {
+                headingRow.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell { Text = heading, Weight = 1D });
+            }
+            var netBalanceRow = new DevExpress.XtraReports.UI.XRTableRow { Name = "netBalanceRow", Weight = 1D };
+            netBalanceRow.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell { Text = "Net Balance", Weight = 1D });
+            foreach (var cell in new[] { this.cellNetBalanceReceipt, this.cellNetBalancePayment, this.cellNetBalanceDebit, this.cellNetBalanceCredit })
+            {
+                cell.Weight = 1D;
+                netBalanceRow.Cells.Add(cell);
+            }
+            var netBalanceTable = new DevExpress.XtraReports.UI.XRTable { Name = "netBalanceTable" };
+            netBalanceTable.BeginInit();
+            netBalanceTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { headingRow, netBalanceRow });
+            netBalanceTable.BoundsF = new System.Drawing.RectangleF(0F, 10F, 650F, 50F);
+            netBalanceTable.EndInit();
+            var reportFooter = new DevExpress.XtraReports.UI.ReportFooterBand { Name = "ReportFooter", HeightF = 70F };
+            reportFooter.Controls.Add(netBalanceTable);
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin, this.DetailReport, this.DetailReport1, this.DetailReport2, this.DetailReport3, reportFooter });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.xrlblCompanyAddress1, this.xrlblCompanyAddress2, this.xrlblCompanyAddress3, this.xrlblCompanyCity, this.xrlblCompanyEmail, this.xrlblCompanyFax, this.xrlblCompanyPIN, this.xrlblCompanyTel });
             foreach (string name in new[] { "ParameterObjects", "CompanyTransparency", "ReportHeight", "PDFDestinationPath", "SessionId" })
             {
